An analyte detector record holds the date of its calibration but says nothing about when that calibration runs out. Anyone who wants to warn about a stale detector has to do the date arithmetic elsewhere and watch for date changes themselves. Let a caller optionally give the record a recalibration interval in days, and have the record report the due date, the days left as of a given day, and whether it is overdue. Bound screens should hear when the due date moves, and cloning should carry the interval along. Records without an interval must behave as they do today.

The record stores a nullable CalibrationDate and announces it when it changes, and that is all it does with it. The setter compares the incoming value with the field, writes it and calls NotifyPropertyChanged with "CalibrationDate". Nothing there says how long the calibration remains good, so the date is a bare fact that every consumer has to interpret. Since this class already owns the calibration details, the rule that turns a date into a due date belongs here too.

The missing ingredient is the interval. I do not want to bake in a number of days, because the right period probably differs by instrument and by laboratory, and nothing in this code suggests a default. So the interval becomes an optional int? property, CalibrationIntervalDays, that starts as null. While it is null there is no due date at all, which means that a record nobody configures keeps raising exactly the one CalibrationDate notification it raises now.

The tidy-looking place for the new property would be IAnalyteDetector itself, but that interface may have other implementers, and a new member would break each of them until it was supplied. Keeping it on the class is the compatible choice. The cost is that a caller holding only the interface has to reach the concrete type to use it. AnalyteDetectorModel derives from this class, so it gets the new members without any work of its own.

The due date itself is computed on read rather than stored. A stored copy would have to be refreshed in two setters and in CloneFromSource, and any path that forgot it would leave the record contradicting itself. The calculation is a couple of comparisons and one AddDays, so there is nothing to gain from keeping it. It is also read-only, which leaves the date and the interval as the only things that can move it.

I work in whole days. The calibration date may carry a time, yet a period expressed in days should not expire halfway through an afternoon. CalibrationDueDate therefore drops the time before adding the interval, and the due day itself still counts as good. The comparison day passed by the caller has its time dropped in the same way, so the answer does not depend on the hour at which somebody asks.

Take a record with CalibrationDate of 4 March 2024 at 14:30. At present, assigning that value stores it and raises "CalibrationDate", and there is nothing further to ask of the record. With an interval of 30 the due date becomes 3 April 2024. Asked as of 3 April at 23:00, GetDaysUntilCalibrationDue gives 0 and IsCalibrationOverdue gives false. As of 4 April the values are -1 and true.

Notification needs some care because the due date depends on two setters. Each one reads CalibrationDueDate before writing its field, announces its own property as usual, and then compares the old due date with the new one. If I simply announced the due date on every write, listeners would be told about changes that did not happen. The class summary promises that setters notify only when a value actually changes, and the derived value should honour that as well.

Continuing the example, moving the calibration time from 14:30 to 16:00 on the same day raises "CalibrationDate", as it does today, because the ticks differ. The due date is still 3 April, so nothing more is raised. Moving the date to 5 March raises "CalibrationDate" and then "CalibrationDueDate", which now reads 4 April. The order matters a little: the field is written before either call, so a handler for the first event already sees the new due date.

Odd intervals must not make a property getter throw, particularly now that the CalibrationDate setter reads that getter. An interval below one day is not a usable period, so I treat it as giving no due date. At the other end, AddDays throws once the result passes the last day DateTime can hold, so the getter compares the interval with the days remaining up to DateTime.MaxValue.Date and returns null when it is larger. An interval that lands exactly on that day is still accepted.

Throwing from the interval setter for values such as 0 or -5 is the alternative. I prefer not to: the other setters here store what they are given, and a bound editor that passes through an intermediate value while someone types would run into the exception. The value is kept as entered, and only the derived results stay empty. If a screen should reject such input, that is probably a matter for the validation in AnalyteDetectorModel, separately from this work.

The overdue question takes the day as an argument instead of reading the clock. That makes the answer repeatable, lets a caller ask about the day a test was run, and avoids deciding here between local and universal time. When there is no due date the day count is null, and the lifted comparison with 0 gives false. So a record without a calibration date is not called overdue; it is simply unknown, and callers who care about that can look for the null.

CloneFromSource writes the fields directly from an IAnalyteDetector, which does not offer the interval. Left alone, a clone would keep whatever interval the target had and combine it with the source's calibration date, producing a due date that belongs to neither record. I check whether the source is an AnalyteDetector and take its interval if so; any other implementation resets the interval to null. The method stays silent, as its summary says, and a null source still fails before reaching this step.

LabAssignmentsDataLibrary fills AnalyteDetector instances through QueryAsync from a stored procedure. The result set probably has no column matching the interval, so loaded records should come back with it null and behave as before. The derived date has no setter, so the mapper should have nothing to assign there. It remains to be checked whether anything serialises these objects by walking their public properties, because two more would then appear in that output.

Tests should pin the no-interval case first: a null due date, a null day count, not overdue, and a single notification when the date changes. Then come the 30-day example on the due day and the day after, the time-only change that leaves the due date quiet, and the change that moves it. Intervals of 0 and int.MaxValue should yield null without an exception. Cloning deserves two cases, one from an AnalyteDetector and one from another implementation into a target that already has an interval. The opening comment and the remark about which values can be null need updating to match.

@@ -3,8 +3,11 @@
  * detector, profile and template with their names, the standard's name and description, and the
  * default calibration ids and date. Each property setter compares the new value with its backing
  * field, stores it, then calls the inherited NotifyPropertyChanged with the property's name.
- * CloneFromSource instead copies all fifteen values from another IAnalyteDetector straight into
- * the fields. AnalyteDetectorModel derives from this class and adds a validation rule.
+ * CloneFromSource instead copies all fifteen IAnalyteDetector values straight into the fields, and
+ * the recalibration interval as well when the source is an AnalyteDetector. That interval is not
+ * part of IAnalyteDetector. Together with the calibration date it gives a due date, and the setters
+ * of both also announce the due date when it moves. AnalyteDetectorModel derives from this class
+ * and adds a validation rule.
  */
 using System;
 using ObreTia.CoreBusinessLibrary.Data;
@@ -19,13 +22,15 @@
         #region IAnalyteDetector Members
         /// <summary>
         /// Instrument, detector, profile, test and template ids are non-nullable, so an unset id
-        /// reads as 0. Only the default calibration ids and the calibration date can be null.
+        /// reads as 0. Only the default calibration ids, the calibration date and the recalibration
+        /// interval can be null.
         /// </summary>
         private int testId;
         private string analyteMembers;
         private int? defaultCalibrationTemplateId;
         private int? defaultCalibrationId;
         private DateTime? calibrationDate;
+        private int? calibrationIntervalDays;
         private int instrumentId;
         private int detectorId;
         private int profileId;
@@ -88,8 +93,12 @@
                 // DateTime equality compares ticks only. A change to the time part alone notifies,
                 // but a change to Kind alone with the same ticks does not.
                 if (this.calibrationDate != value) {
+                    // Read before the write, so the due date can be compared afterwards. A change
+                    // to the time part alone leaves the due date as it was.
+                    DateTime? previousDueDate = this.CalibrationDueDate;
                     this.calibrationDate = value;
                     this.NotifyPropertyChanged("CalibrationDate");
+                    this.NotifyIfDueDateChanged(previousDueDate);
                 }
             }
         }
@@ -185,6 +194,69 @@
                     this.templateName = value;
                     this.NotifyPropertyChanged("TemplateName");
                 }
+            }
+        }
+        #endregion
+        #region Calibration Due Date
+        /// <summary>
+        /// Number of days a calibration stays good. Null, the starting value, means that no interval
+        /// is known and the record has no due date. Not part of IAnalyteDetector.
+        /// </summary>
+        public int? CalibrationIntervalDays {
+            get { return this.calibrationIntervalDays; }
+            set {
+                if (this.calibrationIntervalDays != value) {
+                    DateTime? previousDueDate = this.CalibrationDueDate;
+                    this.calibrationIntervalDays = value;
+                    this.NotifyPropertyChanged("CalibrationIntervalDays");
+                    this.NotifyIfDueDateChanged(previousDueDate);
+                }
+            }
+        }
+        /// <summary>
+        /// Last day on which the calibration is still good, without a time part. Null when the
+        /// calibration date or a usable interval is missing.
+        /// </summary>
+        public DateTime? CalibrationDueDate {
+            get {
+                if (!this.calibrationDate.HasValue || !this.calibrationIntervalDays.HasValue) {
+                    return null;
+                }
+                DateTime calibrationDay = this.calibrationDate.Value.Date;
+                int intervalDays = this.calibrationIntervalDays.Value;
+                // Less than one day is not a usable interval, and AddDays would throw for a day
+                // past DateTime.MaxValue. Neither gives a due date.
+                if (intervalDays < 1 || intervalDays > (DateTime.MaxValue.Date - calibrationDay).Days) {
+                    return null;
+                }
+                return calibrationDay.AddDays(intervalDays);
+            }
+        }
+        /// <summary>
+        /// Whole days from the given day to the due date: 0 on the due date itself, negative after
+        /// it, and null when there is no due date.
+        /// </summary>
+        public int? GetDaysUntilCalibrationDue(DateTime asOf) {
+            DateTime? dueDate = this.CalibrationDueDate;
+            if (!dueDate.HasValue) {
+                return null;
+            }
+            return (dueDate.Value - asOf.Date).Days;
+        }
+        /// <summary>
+        /// True when the given day lies after the due date. A record without a due date is never
+        /// overdue.
+        /// </summary>
+        public bool IsCalibrationOverdue(DateTime asOf) {
+            // Lifted int? comparison: null is not less than 0, so a missing due date gives false.
+            return this.GetDaysUntilCalibrationDue(asOf) < 0;
+        }
+        /// <summary>
+        /// Announces CalibrationDueDate only when it differs from the value read before a change.
+        /// </summary>
+        private void NotifyIfDueDateChanged(DateTime? previousDueDate) {
+            if (this.CalibrationDueDate != previousDueDate) {
+                this.NotifyPropertyChanged("CalibrationDueDate");
             }
         }
         #endregion
@@ -215,6 +287,12 @@
             this.standardDescription = sourceRecord.StandardDescription;
             this.templateId = sourceRecord.TemplateId;
             this.templateName = sourceRecord.TemplateName;
+            // IAnalyteDetector does not offer the recalibration interval. A source of another type
+            // resets it to null, so an old interval is never paired with the copied date.
+            AnalyteDetector sourceDetector = sourceRecord as AnalyteDetector;
+            this.calibrationIntervalDays = sourceDetector != null
+                ? sourceDetector.CalibrationIntervalDays
+                : null;
         }
         #endregion
     }
